The window tests repeat the same plumbing in every case. The unreachable feed address is written out twice. The wait-for-the-runner handshake with its event and 10-second timeout is built inline. Compose forms are created and sent by hand. The viewer's content box is looked up three times, and message titles are projected from the folder headers by hand.

I want that shared setup in one place, so each test reads as what it checks. The refused-message case should also run on a shown form, the same way the sending case and a user do. No existing assertion may be weakened.

The test class drives the program's forms against a fresh client. Most tests carry their own copy of the setup they need, and several of those copies are identical or nearly so. Adding a disposable channel happens twice with the literal "http://127.0.0.1:1/feed.xml". Nothing names that literal or says why port 1 was chosen, so a reader has to work out that it is a place where no feed is served. Pulling it into a named constant with one short comment, plus a small method that adds a channel at that address, puts that intent in one spot.

The sending test builds its own completion handshake. It declares a TaskItem, creates a ManualResetEvent, and attaches a lambda to runner.TaskComplete that stores e.Item and sets the event. It then does the work and asserts that WaitOne(10000) returned true. That is the generic pattern "run something, then block until the runner reports a finished task". Every future test that queues work would have to copy it, comments and all.

I am moving it into an instance method that takes an Action, attaches the handler before running the action, asserts on the 10-second wait and returns the completed item. Attaching first matters. If the runner finishes the task on another thread before the action returns, the handler still sees it, exactly as in the inline version. The method does not dispose the event, because the handler stays attached to the runner. Disposing the handle would risk a Set on a closed handle if the runner reported another task before the client is disposed.

The two compose-form tests each construct a ComposeForm with the client, the runner, a channel, a message and null, and then call Send. The sending test shows the form first; the refusal test does not. That asymmetry is not deliberate in any way the comments explain. The refusal test is meant to prove that an empty title is turned away on the path a user takes, and a user always has a shown form. So the shared send method shows the form and then returns what Send reports, and the using block still disposes it.

This makes the refusal check a little stricter than before. The refusal now has to happen with the form's handle created and its controls laid out, not only on a form that was never shown. I also mend the comment in that test to say so.

For reading folders, the settings test projects client.GetMessageHeaders(client.Inbox.Guid) onto titles inline. The refusal test checks the Outbox headers for emptiness. A method that returns the titles of a folder's headers, given the folder Guid, serves both. For the settings test the comparison is unchanged. The feed has "Recent" two days old and "Older" five days old, and the span is 3 days, so the expected sequence is still exactly "Recent" and nothing else. For the refusal test, emptiness of the titles is equivalent to emptiness of the headers, because the projection keeps one element per header. Assert.Empty therefore still fails on any stored message.

The sending test keeps its own Single() over the Outbox headers. It needs both the title and the ChannelGuid of the one stored message, and a titles-only view would lose the channel.

The viewer test asks for the text of the "textBox_Content" box three times, once for the HTML viewer and twice for the BBS viewer. A static method that finds that box under a control and returns its text keeps the assertions to the expected value and the viewer. It still goes through Find, so a renamed or duplicated box still throws from Single as before. The BBS viewer is looked up in client.ViewerProvidersDictionary under a raw Guid literal; naming it as a static readonly field says which provider the test means. I also cast the created instance to IMessageViewer once, instead of at each DisplayMessage call, keeping the Control reference for the lookups.

Concrete values stay the same. The HTML viewer is given the content "<p>The new <b>harbour</b> opens.</p><br/>&lt;Link&gt;: x?a=1&amp;b=2". It is still expected to show "The new harbour opens.\r\n<Link>: x?a=1&b=2", now read through the helper. The BBS viewer shows "<span>screen</span>" for a post without a PlainText field. After CustomFields["PlainText"] is set to "screen text" it shows "screen text", with the same two DisplayMessage calls in the same order.

The All helper currently sits between the viewer test and the BBS mail test, far from Find, which does the related job of searching descendants. I am moving it next to Find and the new content-box helper so that the control-tree helpers sit together. Its body and its depth-first order, each control before its descendants, do not change. The BBS mail reply test still relies on that order when it expects "bob" before "Lunch?".

I considered a helper that also wraps the FeedServer start, synchronization and Stop in finally. That would need to name the type RssReaderTests.Feed returns. It is used only once here, so it buys nothing yet and I leave the settings test's try/finally as it is. I also considered folding the ComposeForm creation in the BBS mail test into the send helper. That test never sends, and it passes a specific Guid as the last constructor argument rather than null, so forcing it through the same method would only add parameters. It stays as it is.

One edge to watch is the sending test's assertion on form.Send() moving inside the action passed to the wait helper. If Send returns false, Assert.True throws inside the action before the wait, so the test fails at once instead of waiting 10 seconds for a task that never comes. That is the same outcome as today, where the assertion also ran before the WaitOne. If the runner never reports completion, the helper's Assert.True on WaitOne(10000) fails after 10 seconds, again as today. After the wait, the test still checks that the task type is TaskType.SynchronizeFolder and the folder is client.Outbox.Guid. It then checks that the single Outbox message has the title "Hello" and the added channel's Guid.

The class comment already says a test that adds a channel does so once, because AddChannel reads back the single channel. The new channel helper's doc comment repeats that constraint where a test author will see it. The constructor still registers the HTML editor provider before the runner is built, and the new helpers only use client and runner after construction. Every existing assertion keeps its expected value. The refusal test's check on runner.TaskCount being 0 stays as it is, so a queued task after a refused send is still caught.

@@ -23,6 +23,13 @@
 		LocalClient client = TestClient.Create();
 		TaskRunner runner;
 
+		// An address on port 1 where no feed is served, for tests that need a channel to exist
+		// but do not read from it.
+		const string UnreachableFeed = "http://127.0.0.1:1/feed.xml";
+
+		// The provider key under which the client registers the BBS viewer.
+		static readonly Guid BbsViewerGuid = new Guid("751B6808-5676-43b6-B9B7-B167CF9743F4");
+
 		public ProgramTests()
 		{
 			// The HTML editor provider is registered before the runner or any form is built, so
@@ -37,12 +44,75 @@
 		}
 
 		/// <summary>
+		/// Adds a channel at the unreachable feed. A test calls this at most once, because
+		/// AddChannel reads back the single channel.
+		/// </summary>
+		Guid AddUnreachableChannel()
+		{
+			return RssReaderTests.AddChannel(client, UnreachableFeed);
+		}
+
+		/// <summary>
+		/// Sends the message from a shown compose form for the channel, as a user would, and
+		/// returns what Send reports.
+		/// </summary>
+		bool Send(Guid channel, Message message)
+		{
+			using (ComposeForm form = new ComposeForm(client, runner, channel, message, null))
+			{
+				form.Show();
+				return form.Send();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action and blocks until the runner reports a completed task, which it returns.
+		/// WaitOne returns false after 10 seconds, which fails the assert instead of hanging the
+		/// test.
+		/// </summary>
+		TaskItem RunAndWaitForTask(Action action)
+		{
+			TaskItem completed = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			// The handler is attached before the action runs, so a task that finishes at once is
+			// still recorded and signalled.
+			runner.TaskComplete += (sender, e) => { completed = e.Item; done.Set(); };
+			action();
+			Assert.True(done.WaitOne(10000));
+			return completed;
+		}
+
+		/// <summary>
+		/// The titles of the message headers stored in the folder, in the order the client
+		/// returns them.
+		/// </summary>
+		IEnumerable<string> Titles(Guid folder)
+		{
+			return client.GetMessageHeaders(folder).Select(m => m.Title);
+		}
+
+		/// <summary>
 		/// Searches all descendants. Single throws when no control or more than one control has the
 		/// name, so a renamed or duplicated control fails the test.
 		/// </summary>
 		static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// The text a viewer shows in its content box, found by name as Find finds it.
+		/// </summary>
+		static string ContentText(Control viewer)
+		{
+			return Find<TextBox>(viewer, "textBox_Content").Text;
+		}
+
+		static IEnumerable<Control> All(Control parent)
+		{
+			// Flattens the tree depth-first, each control before its descendants, so the boxes
+			// come out in layout order.
+			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
 		[Fact]
@@ -78,7 +148,7 @@
 			try
 			{
 				client.SynchronizeChannel(RssReaderTests.AddChannel(client, server.Uri));
-				Assert.Equal(new[] { "Recent" }, client.GetMessageHeaders(client.Inbox.Guid).Select(m => m.Title));
+				Assert.Equal(new[] { "Recent" }, Titles(client.Inbox.Guid));
 			}
 			finally
 			{
@@ -90,21 +160,8 @@
 		[Fact]
 		public void SentMessageGoesToOutboxWithItsChannelAndQueuesTheOutbox()
 		{
-			Guid channel = RssReaderTests.AddChannel(client, "http://127.0.0.1:1/feed.xml");
-			TaskItem completed = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			// The handler records the item and signals, so the test can block until the runner
-			// reports completion.
-			runner.TaskComplete += (sender, e) => { completed = e.Item; done.Set(); };
-
-			using (ComposeForm form = new ComposeForm(client, runner, channel, new Message { Title = "Hello", Receiver = "bob" }, null))
-			{
-				form.Show();
-				Assert.True(form.Send());
-			}
-			// WaitOne returns false after 10 seconds, which fails the assert instead of hanging
-			// the test.
-			Assert.True(done.WaitOne(10000));
+			Guid channel = AddUnreachableChannel();
+			TaskItem completed = RunAndWaitForTask(() => Assert.True(Send(channel, new Message { Title = "Hello", Receiver = "bob" })));
 			Assert.Equal(TaskType.SynchronizeFolder, completed.Type);
 			Assert.Equal(client.Outbox.Guid, completed.FolderGuid);
 			IMessage sent = client.GetMessageHeaders(client.Outbox.Guid).Single();
@@ -114,14 +171,12 @@
 		[Fact]
 		public void MessageTheEditorRefusesIsNotStored()
 		{
-			Guid channel = RssReaderTests.AddChannel(client, "http://127.0.0.1:1/feed.xml");
+			Guid channel = AddUnreachableChannel();
 			// An empty title makes Send return false, and then neither a stored message nor a
-			// queued task may follow.
-			using (ComposeForm form = new ComposeForm(client, runner, channel, new Message { Title = "" }, null))
-			{
-				Assert.False(form.Send());
-			}
-			Assert.Empty(client.GetMessageHeaders(client.Outbox.Guid));
+			// queued task may follow. The form is shown first, as in the sending test, so the
+			// refusal is checked on the path a user takes.
+			Assert.False(Send(channel, new Message { Title = "" }));
+			Assert.Empty(Titles(client.Outbox.Guid));
 			Assert.Equal(0, runner.TaskCount);
 		}
 
@@ -132,22 +187,16 @@
 			// Tags are stripped, <br/> becomes a line break and entities are decoded, while </p>
 			// adds nothing.
 			html.DisplayMessage(new Message { Title = "Harbour", Content = "<p>The new <b>harbour</b> opens.</p><br/>&lt;Link&gt;: x?a=1&amp;b=2" });
-			Assert.Equal("The new harbour opens.\r\n<Link>: x?a=1&b=2", Find<TextBox>(html, "textBox_Content").Text);
-
-			Control bbs = (Control)client.ViewerProvidersDictionary[new Guid("751B6808-5676-43b6-B9B7-B167CF9743F4")].CreateViewerInstance();
+			Assert.Equal("The new harbour opens.\r\n<Link>: x?a=1&b=2", ContentText(html));
+
+			Control bbs = (Control)client.ViewerProvidersDictionary[BbsViewerGuid].CreateViewerInstance();
+			IMessageViewer viewer = (IMessageViewer)bbs;
 			Message post = new Message { Title = "Hi", Content = "<span>screen</span>" };
-			((IMessageViewer)bbs).DisplayMessage(post);
-			Assert.Equal("<span>screen</span>", Find<TextBox>(bbs, "textBox_Content").Text);
+			viewer.DisplayMessage(post);
+			Assert.Equal("<span>screen</span>", ContentText(bbs));
 			post.CustomFields["PlainText"] = "screen text";
-			((IMessageViewer)bbs).DisplayMessage(post);
-			Assert.Equal("screen text", Find<TextBox>(bbs, "textBox_Content").Text);
-		}
-
-		static IEnumerable<Control> All(Control parent)
-		{
-			// Flattens the tree depth-first, each control before its descendants, so the boxes
-			// come out in layout order.
-			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+			viewer.DisplayMessage(post);
+			Assert.Equal("screen text", ContentText(bbs));
 		}
 
 		[Fact]
